The split of non-stalk dry mass into trash and tops rests only on leaf counts. It treats a dead leaf as weighing the same as a living one, and all the non-stalk mass as leaf, so once every leaf is dead nothing is left for tops. Neither assumption can be calibrated. Users should be able to set, per strategy instance, the mass of a dead leaf relative to a living leaf and the fraction of the non-stalk mass that is not leaf. Out-of-range values should show up in the precondition message. With the default values, results must stay as they are today.

The present Estimate computes one number, the dead leaves divided by all leaves of an average tiller, and multiplies the non-stalk aerial dry mass by it to get trash. Tops are what remains. The constructor declares an empty parameter list, and its summary says that the split follows from the leaf counts alone, so a user has nothing to adjust.

Two assumptions hide in that single ratio. The first is that a dead leaf weighs as much as a living one. Using a share of counts as a share of mass is only right if that holds, yet dead leaves are typically the older ones, and a leaf usually loses dry matter as it senesces. The second is that all the non-stalk mass is leaf. The class summary itself defines tops as living non-stalk biomass, which is wider than living leaves, because the growing point belongs there too.

The second assumption shows most clearly at the end of the range. With 5 leaves, all 5 dead, and 8 t ha-1 of non-stalk mass, the share is 1, trash is 8 and tops are 0. No count of leaves can express that part of the mass is not leaf, so the fix has to bring in information that the inputs do not carry.

I want two parameters: DeadLeafMassRatio, the dry mass of a dead leaf over that of a living leaf, and NonLeafFraction, the part of the non-stalk mass that is not leaf. They suit parameters better than new inputs, because they are calibration values, not quantities that another strategy computes each day. A new input would also oblige whoever fills Auxiliary to supply it. Hard-coded constants would be simpler, but they would change every existing simulation and still leave nothing to calibrate.

The defaults are 1 and 0, which express exactly today's assumptions. For the familiar case of 12 leaves, 3 of them dead, and 8 t ha-1, the present lines give a share of 0.25, trash 2 and tops 6. Under the new lines with defaults the weighted dead share is 0.25, the weighted total is 0.25 plus 0.75, the leaf mass is 8, and the outputs are again 2 and 6.

With a ratio of 0.5 and a non-leaf fraction of 0.125, the same tiller gives something different. The dead share by count is still 0.25, its weighted form is 0.125, and the weighted total is 0.875, so the dead leaves hold one seventh of the leaf mass. The leaf mass is 7, which puts trash at 1 and tops at 7, to rounding. In the case where all leaves are dead, the ratio cancels out and the same fraction gives trash 7 and tops 1 instead of 8 and 0.

The shape of the formula matters for rounding. I keep the share by count exactly as it is computed now and build the total as the weighted dead share plus one minus the count share. When every leaf is dead, the second term is exactly zero and the quotient is exactly 1, whatever the ratio. Weighting the counts and subtracting could leave a share a hair above 1, and tops a hair below 0, which a range check on the outputs might then report. With a ratio of 1 and a share between 0 and 1, the total rounds to 1, so the default results match today's to the last bit.

The guard against zero leaves stays as it stands: no leaf yet means a count share of 0 and a whole mass in tops. I need one more guard, on the weighted total, because a ratio of 0 with all leaves dead would divide zero by zero. A ratio of 0 lies below the lower limit of 0.1, but a range check only reports and does not stop Update, so the arithmetic has to survive it by itself.

Counts with more dead leaves than leaves are already outside what the calculation is meant for: today's share simply goes above 1. I do not clamp it, since that would alter current results and hide a wrong input. The comment in Estimate keeps stating that the bounds hold only when dead leaves do not exceed all leaves, and now adds that the parameters must be in range.

The values should live where the framework expects parameters, in the descriptors held by the ModellingOptionsManager, with two public properties reading and writing them there. Each instance creates its own descriptors. A descriptor carries the current value as well as the limits, so shared static ones would let one strategy's calibration leak into another's. The value type is taken from the non-stalk mass descriptor, so the parameters pass the same type test as that input.

Initialisation is the main compatibility risk. An instance works straight after construction today, because there is nothing to initialise. With parameters, a descriptor without a current value would make Estimate fail. The constructor therefore applies the defaults once the manager exists. The Arungro composite calls SetParametersDefaultValue, both test methods and Update on this class, and all those signatures stay the same. SetParametersDefaultValue now has a real effect, though: it undoes a calibration, so custom values must be set after it, and its comment has to say so.

The precondition test is the natural place to catch a bad calibration. It already walks over an array of descriptors and builds a range condition for each, so the two parameter descriptors simply join the three inputs. Their current values are already in them and need no loading. A ratio outside 0.1 to 2, or a fraction outside 0 to 0.9, then appears in the returned message, which the composite appends to its own. The default fraction sits on its lower limit, so I rely on the range condition accepting its limits, which it probably does, as a mass of zero is an ordinary value early in a season.

One thing remains to be checked elsewhere. A composite that associates this strategy may want to expose the two parameters under its own name. Until it does, it probably runs with the defaults, which is today's behaviour, so nothing has to change there at the same time.

Tests should pin the default case at 2 and 6, both straight after construction and after SetParametersDefaultValue, and the calibrated case at 1 and 7 within a small tolerance. They should also cover a tiller with no leaves, where trash is 0, and one with all leaves dead, where tops equal the non-leaf part. Two instances with different ratios must not affect each other. Finally, the precondition message should be empty for the defaults with valid inputs and non-empty for a ratio of 3.

@@ -1,10 +1,12 @@
 /*
  * Splits the non-stalk aerial dry mass into trash and tops on each step, from the leaf counts of
- * an average tiller. The constructor declares no parameters, three inputs and two outputs in a
- * ModellingOptionsManager, and then fills the publisher data. Update wraps Estimate, which reads
- * states1 and auxiliary and writes both outputs to states1. Each test loads the current values
- * into the shared static descriptors, range-checks them, reports a failure through TestsOut and
- * returns the message.
+ * an average tiller and two calibration parameters. The constructor declares the two parameters,
+ * three inputs and two outputs in a ModellingOptionsManager, sets the parameters to their
+ * defaults and then fills the publisher data. Update wraps Estimate, which reads states1 and
+ * auxiliary and writes both outputs to states1. Each test loads the current values into the
+ * shared static descriptors, range-checks them, reports a failure through TestsOut and returns
+ * the message. The parameters keep their values in descriptors that belong to the instance, and
+ * are range-checked together with the inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +20,33 @@
 {
     /// <summary>
     /// Splits the non-stalk aerial dry mass into trash (dead leaves) and tops (living non-stalk
-    /// biomass) by the share of dead leaves among all the leaves of an average tiller.
+    /// biomass) by the share of dead leaves in the leaf mass of an average tiller. That share
+    /// follows from the leaf counts and the relative mass of a dead leaf; the part of the
+    /// non-stalk mass that is not leaf always belongs to the tops.
     /// </summary>
     public class TrashTopsDryMassPartitioning : IStrategyCane
     {
         #region Modelling options
 
-        /// <summary>
-        /// No parameters: the split follows from the leaf counts alone.
+        // Names under which the manager holds the two parameters. The public properties of the
+        // same names read and write the values there.
+        private const string DeadLeafMassRatioName = "DeadLeafMassRatio";
+        private const string NonLeafFractionName = "NonLeafFraction";
+
+        /// <summary>
+        /// Two parameters refine the split by leaf counts. With their defaults, 1 and 0, the split
+        /// follows from the leaf counts alone.
         /// </summary>
         public TrashTopsDryMassPartitioning()
         {
             var options = new ModellingOptions();
-            // With an empty parameter list, SetParametersDefaultValue has nothing to reset and the
-            // checks cover only inputs and outputs.
-            options.Parameters = new List<VarInfo>();
+            // A descriptor carries the current value as well as the limits, so every instance
+            // builds its own pair and two instances can hold different calibrations.
+            options.Parameters = new List<VarInfo>
+            {
+                CreateParameter(1, DeadLeafMassRatioName, "Dry mass of a dead leaf relative to the dry mass of a living leaf", 0.1, 2.0, 1.0),
+                CreateParameter(2, NonLeafFractionName, "Fraction of the non-stalk aerial dry mass that is not leaf and always belongs to the tops", 0.0, 0.9, 0.0),
+            };
 
             // Property names are taken from each descriptor's Name rather than from literals, so a
             // declared input follows its descriptor.
@@ -55,6 +69,9 @@
             options.AssociatedStrategies = new List<string>();
 
             ModellingOptionsManager = new ModellingOptionsManager(options);
+            // Estimate needs both parameter values, so an instance is usable straight after
+            // construction, even when SetParametersDefaultValue is never called from outside.
+            ModellingOptionsManager.SetParametersDefaultValue();
             // The publisher data holds only Description and Domain; both are constant getters, so
             // the order relative to the manager does not matter.
             InitializePublisher();
@@ -79,6 +96,28 @@
         public bool IsContext { get { return false; } }
 
         /// <summary>
+        /// Dry mass of a dead leaf divided by that of a living leaf (-), from 0.1 to 2. Below 1,
+        /// dead leaves are lighter than living ones and the trash gets less than their share by
+        /// count. The default of 1 gives all leaves the same mass.
+        /// </summary>
+        public double DeadLeafMassRatio
+        {
+            get { return GetParameterValue(DeadLeafMassRatioName); }
+            set { SetParameterValue(DeadLeafMassRatioName, value); }
+        }
+
+        /// <summary>
+        /// Fraction of the non-stalk aerial dry mass that is not leaf (-), from 0 to 0.9, such as
+        /// the growing point. It goes to the tops whatever the leaf counts are. The default of 0
+        /// treats the whole non-stalk mass as leaf.
+        /// </summary>
+        public double NonLeafFraction
+        {
+            get { return GetParameterValue(NonLeafFractionName); }
+            set { SetParameterValue(NonLeafFractionName, value); }
+        }
+
+        /// <summary>
         /// A new empty list is returned on every read.
         /// </summary>
         public IList<int> TimeStep
@@ -108,6 +147,50 @@
         }
 
         /// <summary>
+        /// Builds the descriptor of a dimensionless parameter. The value type is that of the
+        /// non-stalk mass, so the range checks treat parameters and masses alike.
+        /// </summary>
+        private static VarInfo CreateParameter(int id, string name, string description, double minValue, double maxValue, double defaultValue)
+        {
+            VarInfo parameter = new VarInfo();
+            parameter.Id = id;
+            parameter.Name = name;
+            parameter.Description = description;
+            parameter.MinValue = minValue;
+            parameter.MaxValue = maxValue;
+            parameter.DefaultValue = defaultValue;
+            parameter.Size = 1;
+            parameter.Units = "-";
+            parameter.URL = "";
+            parameter.ValueType = StatesVarInfo.NonStalkAerialDryMass.ValueType;
+            return parameter;
+        }
+
+        private double GetParameterValue(string name)
+        {
+            VarInfo parameter = ModellingOptionsManager.GetParameterByName(name);
+            if (parameter == null || parameter.CurrentValue == null)
+            {
+                throw new Exception("Parameter '" + name + "' not found (or without a value) in " + GetType().Name);
+            }
+            return Convert.ToDouble(parameter.CurrentValue);
+        }
+
+        /// <summary>
+        /// Stores the value without checking it; TestPreConditions reports one that is out of
+        /// range.
+        /// </summary>
+        private void SetParameterValue(string name, double value)
+        {
+            VarInfo parameter = ModellingOptionsManager.GetParameterByName(name);
+            if (parameter == null)
+            {
+                throw new Exception("Parameter '" + name + "' not found in " + GetType().Name);
+            }
+            parameter.CurrentValue = value;
+        }
+
+        /// <summary>
         /// The order follows the parameters of Update, where States appears twice.
         /// </summary>
         public IEnumerable<Type> GetStrategyDomainClassesTypes()
@@ -116,8 +199,8 @@
         }
 
         /// <summary>
-        /// Kept for the interface; with no parameters declared, the manager has no values to
-        /// restore.
+        /// Puts DeadLeafMassRatio back to 1 and NonLeafFraction back to 0. Values of one's own
+        /// must therefore be set after this call.
         /// </summary>
         public void SetParametersDefaultValue()
         {
@@ -173,9 +256,18 @@
                 AuxiliaryVarInfo.AverageNumberOfDeadLeavesPerTiller.CurrentValue = auxiliary.AverageNumberOfDeadLeavesPerTiller;
                 ConditionsCollection conditions = new ConditionsCollection();
                 Preconditions preconditions = new Preconditions();
-                // The same value-type test applies to all three inputs, so an input whose type is
-                // not accepted is skipped silently.
-                foreach (VarInfo input in new VarInfo[] { StatesVarInfo.NonStalkAerialDryMass, AuxiliaryVarInfo.AverageNumberOfLeavesPerTiller, AuxiliaryVarInfo.AverageNumberOfDeadLeavesPerTiller })
+                // The two parameters are checked along with the three inputs; their descriptors
+                // already hold the current values. The same value-type test applies to all five, so
+                // one whose type is not accepted is skipped silently.
+                VarInfo[] checkedInputs = new VarInfo[]
+                {
+                    StatesVarInfo.NonStalkAerialDryMass,
+                    AuxiliaryVarInfo.AverageNumberOfLeavesPerTiller,
+                    AuxiliaryVarInfo.AverageNumberOfDeadLeavesPerTiller,
+                    ModellingOptionsManager.GetParameterByName(DeadLeafMassRatioName),
+                    ModellingOptionsManager.GetParameterByName(NonLeafFractionName),
+                };
+                foreach (VarInfo input in checkedInputs)
                 {
                     RangeBasedCondition condition = new RangeBasedCondition(input);
                     if (condition.ApplicableVarInfoValueTypes.Contains(input.ValueType))
@@ -214,18 +306,30 @@
         }
 
         /// <summary>
-        /// Trash = non-stalk mass × dead leaves / all leaves; tops = the rest, so trash + tops is
-        /// always the non-stalk mass. For example, 12 leaves of which 3 dead and 8 t ha-1 of
-        /// non-stalk mass give 2 t ha-1 of trash and 6 t ha-1 of tops. With no leaf yet the dead
-        /// share is 0 and the whole non-stalk mass is tops.
+        /// Trash = leaf mass × share of the dead leaves in it, where the leaf mass is the non-stalk
+        /// mass without its NonLeafFraction and each dead leaf counts DeadLeafMassRatio times a
+        /// living one. Tops = the rest, so trash + tops is always the non-stalk mass. For example,
+        /// 12 leaves of which 3 dead and 8 t ha-1 of non-stalk mass give 2 t ha-1 of trash and
+        /// 6 t ha-1 of tops with the default parameters, and 1 and 7 t ha-1 with a ratio of 0.5 and
+        /// a non-leaf fraction of 0.125. With no leaf yet the dead share is 0 and the whole
+        /// non-stalk mass is tops.
         /// </summary>
         public void Estimate(Rates rates, States states, Auxiliary auxiliary, States states1, Exogenous exogenous, RatesExternal ratesexternal, StatesExternal statesexternal, ActEvents actevents)
         {
             // The guard on more than zero leaves avoids dividing by zero and also gives a share of
-            // 0 for a negative count. When dead leaves never exceed all leaves, the share stays
-            // within 0 to 1 and both outputs stay between 0 and the non-stalk mass.
-            double deadLeafShare = auxiliary.AverageNumberOfLeavesPerTiller > 0 ? auxiliary.AverageNumberOfDeadLeavesPerTiller / auxiliary.AverageNumberOfLeavesPerTiller : 0.0;
-            states1.TrashDryMass = states1.NonStalkAerialDryMass * deadLeafShare;
+            // 0 for a negative count.
+            double deadCountShare = auxiliary.AverageNumberOfLeavesPerTiller > 0 ? auxiliary.AverageNumberOfDeadLeavesPerTiller / auxiliary.AverageNumberOfLeavesPerTiller : 0.0;
+            // From a share by count to a share by mass. The living share is added on its own, so
+            // that the result is exactly 1 when all leaves are dead, whatever the ratio is.
+            double weightedDeadShare = deadCountShare * DeadLeafMassRatio;
+            double weightedTotal = weightedDeadShare + (1.0 - deadCountShare);
+            // The total is 0 only if all leaves are dead and the ratio is 0, which is out of range
+            // but not stopped by the checks. When dead leaves never exceed all leaves and the
+            // parameters are in range, the share stays within 0 to 1 and both outputs stay between
+            // 0 and the non-stalk mass.
+            double deadLeafShare = weightedTotal > 0 ? weightedDeadShare / weightedTotal : 0.0;
+            double leafDryMass = states1.NonStalkAerialDryMass * (1.0 - NonLeafFraction);
+            states1.TrashDryMass = leafDryMass * deadLeafShare;
             // Reads the TrashDryMass written on the line above, so the two assignments must stay
             // in this order.
             states1.TopsDryMass = states1.NonStalkAerialDryMass - states1.TrashDryMass;
